The main screen can only be driven with the mouse. Undoing a manual pick, cancelling a long route search, opening a drawing, starting the optimiser, resetting a manual order or zooming the plate all mean going back to the toolbar each time. This is tiring in manual mode, where picks and undos alternate quickly. The screen should offer the usual keyboard shortcuts for these tools: Ctrl+O, Ctrl+Enter, Ctrl+Z, Ctrl+R, Ctrl+plus, Ctrl+minus and Ctrl+0, with Escape cancelling a running action. A shortcut must never do something its button could not do at that moment, especially while an action is running.

Today every action on this window reaches its code only through a click handler wired up in the markup: OpenClicked, OptimiseClicked, UndoClicked, ResetClicked, CancelClicked and the three zoom handlers. The constructor subscribes only to the plate's PathSelected and StartSelected events and to Closed. Nothing listens for keys. In manual mode the user picks placements on the plate, and each pick is its own undo step through Change. Correcting a wrong pick therefore means leaving the plate, clicking Undo and coming back.

I want one window-level key handler, hooked to PreviewKeyDown in the constructor. Because the event tunnels, the window sees the key before the plate or the lists do, so the shortcuts work wherever focus happens to be. For each shortcut the handler calls the existing click handler instead of copying its body. That way Ctrl+O still goes through the file dialog and RunAsync, and Ctrl+Z still clears the pick list after a restore. If those handlers change later, the shortcuts follow them. I prefer this to a set of RoutedCommands with CommandBindings, because commands would mean rewiring the buttons in the markup, and this change stays in the code-behind.

The important part is respecting the same rules the buttons obey. While RunAsync is active, Tools.IsEnabled is false, but a key handler ignores that. So the handler checks running itself and drops every Ctrl shortcut while it is non-null. This matters most for undo. OptimiseClicked captures current = document before it starts, and when the search ends it pushes current.Selection and writes current with the result. If Ctrl+Z could restore a selection halfway through a search, the optimiser would overwrite that restore and push onto the history the very selection the undo had just replaced. Ctrl+Enter, Ctrl+Z and Ctrl+R also check OptimiseButton, UndoButton and ResetButton.IsEnabled, which Refresh keeps current.

The reset check also protects against nulls. ResetClicked uses document! and Sheet!, and it clears picked before calling Change. ResetButton is enabled only when a document is open and ManualToggle is checked. Change itself returns early when Sheet is null, so calling ResetClicked only while the button is enabled is safe.

Escape is the one key that must work while something runs, because that is the moment it is needed. It calls running.Cancel(), just as CancelClicked does. When nothing is running, the handler returns without setting Handled, so Escape still reaches any control that uses it. For the Ctrl shortcuts I require Keyboard.Modifiers to equal Control exactly, so Ctrl+Shift combinations pass through untouched. Only keys the handler actually acted on, or deliberately swallowed as a Ctrl shortcut, set e.Handled.

Here are two examples. Suppose the user is in manual mode, has picked placement A, and the history holds the selection from before that pick. Today Ctrl+Z does nothing. With the handler, Ctrl+Z finds UndoButton enabled, calls UndoClicked, restores the earlier selection, clears picked and refreshes the table. Now suppose a route search is running. Today Escape does nothing and the user must reach the overlay's cancel button. With the handler, Escape cancels the token, RouteSearch throws OperationCanceledException, and RunAsync shows the Main.Status.Cancelled text before the history push, so the plan stays as it was. A Ctrl+Z pressed during that same search is ignored.

For the zoom keys I accept both the main keyboard and the numeric keypad: OemPlus or Add, OemMinus or Subtract, D0 or NumPad0. These call Plate.ZoomIn, ZoomOut and Fit directly, just as the zoom click handlers do. The keys need System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs, so that import has to come in. The header comment at the top of the file describes how actions are driven, so it gains a sentence about the shortcuts.

A test should confirm four things. Ctrl+Z during a running search leaves document and history untouched. Escape with nothing running is not marked handled. Ctrl+R outside manual mode does nothing, because ResetButton is disabled there. In manual mode, a Ctrl+Z after two picks should step back exactly one pick.

@@ -5,7 +5,8 @@
  * through Change or the optimiser, and both push the previous selection onto the undo history
  * first. Refresh then sets the button states, redraws the plate, fills the start list and rebuilds
  * the comparison table. In manual mode the picked placements are kept per sheet, and the whole
- * pick list is applied again on every pick.
+ * pick list is applied again on every pick. Keyboard shortcuts go to the same handlers as the
+ * buttons and are ignored while an action runs, except Escape, which cancels it.
  */
 using Licensing;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 using RenneRex.Core.CoverEngine;
 using Resources;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RenneRex.Desktop;
@@ -65,6 +67,8 @@
         BeforeTravelColumn.Header = text("Main.Column.BeforeTravel"); AfterTravelColumn.Header = text("Main.Column.AfterTravel");
         PercentColumn.Header = text("Main.Column.Percent");
         Plate.PathSelected += PathPicked;
+        // Preview so the shortcuts reach the window before the plate or the lists handle the key.
+        PreviewKeyDown += KeyPressed;
         // The ! operators hold because Change only calls this lambda after it has checked that
         // document and Sheet are not null.
         Plate.StartSelected += (_, id) => Change(() => ManualSizing.SetFirstStart(document!, Sheet!.Id, id));
@@ -292,6 +296,34 @@
     }
 
     void CancelClicked(object sender, RoutedEventArgs e) => running?.Cancel();
+
+    /// <summary>
+    /// Shortcuts for the main tools: Ctrl+O opens a drawing, Ctrl+Enter optimises, Ctrl+Z undoes,
+    /// Ctrl+R resets the manual order, Ctrl+plus, Ctrl+minus and Ctrl+0 zoom in, out and to fit,
+    /// and Escape cancels the running action. A shortcut whose button is disabled does nothing.
+    /// </summary>
+    void KeyPressed(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // With nothing running, Escape is left to the focused control.
+            if (running is null) return;
+            running.Cancel();
+        }
+        // The tools are disabled while an action runs, so their shortcuts are ignored then as well;
+        // only Ctrl on its own counts, so Ctrl+Shift combinations pass through.
+        else if (Keyboard.Modifiers != ModifierKeys.Control || running is not null) return;
+        else if (e.Key == Key.O) OpenClicked(sender, e);
+        else if (e.Key == Key.Enter) { if (OptimiseButton.IsEnabled) OptimiseClicked(sender, e); }
+        else if (e.Key == Key.Z) { if (UndoButton.IsEnabled) UndoClicked(sender, e); }
+        // ResetClicked relies on a document, which ResetButton's state guarantees.
+        else if (e.Key == Key.R) { if (ResetButton.IsEnabled) ResetClicked(sender, e); }
+        else if (e.Key is Key.OemPlus or Key.Add) Plate.ZoomIn();
+        else if (e.Key is Key.OemMinus or Key.Subtract) Plate.ZoomOut();
+        else if (e.Key is Key.D0 or Key.NumPad0) Plate.Fit();
+        else return;
+        e.Handled = true;
+    }
 
     /// <summary>
     /// Has AlphaCAM write the NC files into a staging folder, splits them by sheet and carries the
